The add-in can only listen for selection changes on the one explorer it grabs at startup. If the user opens a second Outlook window, or switches between windows, the "Ablage in:" label keeps showing the prediction for whatever was selected in the first window. There is also no way to notice when that explorer closes, so its selection handler can never be detached. The declared explorer events should also cover the window becoming active or inactive and the window closing, so the prediction can follow the window in use and stale subscriptions can be dropped.

The only explorer event declared today is SelectionChange. The source interface ExplorerEvents_10 declares one method, SelectionChange with dispatch id 61447. Its summary says plainly that only SelectionChange is declared. ExplorerEvents_10_Event exposes that one event through the ComEventInterfaceAttribute, and Explorer inherits it. Everything the add-in can learn about an explorer's life comes through that one callback.

In the add-in, the explorer comes from Application.ActiveExplorer() once. A lambda that calls ribbon.SetPredictedFolder(Engine.Predict(GetSelectedMails().FirstOrDefault())) is attached to its SelectionChange. GetSelectedMails itself asks Application.ActiveWindow() again each time and, unless that is an inspector, Application.ActiveExplorer(). So the handler is bound to one window, while the data it reads comes from whichever window is active at that moment.

Take an example. The user opens a second explorer on another folder and selects a mail from sender A there. The hooked first window has a mail from sender B selected. The second window's SelectionChange is not subscribed, so the label keeps showing the folder predicted for B. Switching back and forth between the two windows changes nothing either, because activating a window does not change its selection. The label only corrects itself once the user clicks a different mail in the first window. With Activate declared, the add-in can re-run the prediction whenever a window comes to the front. In the same scenario, focusing the second window gives the folder learned for A, and returning to the first gives B's folder again.

Close is the other half. The explorer variable holds the explorer wrapper for the lifetime of the add-in. Nothing tells it when that window goes away, so the connection point stays advised on an object Outlook has already torn down. A Close event lets the handler be removed and the wrapper released at the right moment. Deactivate belongs with Activate. It lets a consumer clear or dim the label when focus moves to an inspector or to another explorer, instead of leaving a prediction that no longer refers to the visible selection.

The approach follows the pattern the file already uses for SelectionChange, and there are three layers to extend. First, a parameterless delegate type carries the TypeIdentifierAttribute with the Outlook library GUID and its full type name, so the runtime treats it as equal to Outlook's own delegate. Second, a method on the dispatch source interface carries the dispatch id Outlook invokes. Third, an event of that delegate type goes on ExplorerEvents_10_Event. The event is probably wired by name to the source method through the ComEventInterfaceAttribute, so each event name has to match its source method name exactly: Activate, Deactivate and Close.

The dispatch ids are the part that must be exact. SelectionChange sits at 61447, which is 0xF007. Outlook's explorer events are numbered consecutively from 0xF001. Activate is 0xF001, or 61441. Deactivate is 0xF006, or 61446. Close is 0xF008, or 61448. If one of these were off by one, the sink would answer the wrong notification. Close would then fire on a folder switch, say, or never fire at all. Because ExplorerEvents_10 is InterfaceIsIDispatch, only the ids matter and the declaration order does not. So I append the new methods after SelectionChange and leave the existing one untouched.

I leave out FolderSwitch, BeforeFolderSwitch, ViewSwitch and the others. A folder switch already raises SelectionChange, because the selection changes with it. The before-events take arguments and a cancel flag that nothing here needs. Declaring them would mean more ids to get right with no user. The task is about following the window in use and letting go of a closed one, and Activate, Deactivate and Close cover exactly that.

Another route would reach through Application to the Explorers collection and its NewExplorer event, so that every window gets hooked as it opens. That would mean a new collection interface, another source interface and an Application property, all with more GUIDs and ids. It would also not help with the window the add-in already holds. The three events on Explorer are the smaller, self-contained step. A NewExplorer hook can build on them later, since each new explorer would then need exactly these events.

Nothing existing changes shape. The SelectionChange delegate, its source method with id 61447 and its event keep their names, attributes and ids. The subscription line in the add-in still compiles and binds to the same event. ActiveExplorer, ActiveWindow, Selection and CurrentItem are not touched. The host stub hands out an object through Interop.As("Explorer", ...). It keeps satisfying every member it satisfies today. A stub that wants to raise the new events will probably have to dispatch the new ids, and that still has to be checked on the stub's side.

The name Close does not clash inside this file. Explorer declares only Selection, and the Close method of Outlook's _Explorer is not declared here. So explorer.Close refers unambiguously to the event, and += and -= on it resolve cleanly.

The comments have to keep up. The ExplorerEvents_10 summary claims that only SelectionChange is declared, and that becomes false. The file header says the code can subscribe to SelectionChange, and it should name the new events and why they exist. The Explorer summary is a good place to note that the events are inherited from ExplorerEvents_10_Event. That matters because a reader looking at Explorer sees only the Selection property.

The new delegates get doc comments in the same voice as the existing one. Each says what Outlook's call means and that, like the selection handler, it brings no arguments. A subscriber has to read the state from the explorer it captured. For Close, the comment says what a subscriber is expected to do: remove its handlers and release the wrapper. It also says that this explorer's Selection should not be read afterwards, since the window is gone.

A test should pin down the mapping, not the plumbing. Raising dispatch id 61441 on an explorer sink must invoke only an Activate handler, 61446 only Deactivate, and 61448 only Close. Raising 61447 must still reach the SelectionChange handler and nothing else. A second test can check that a handler removed from Close after it fires is not called when the id is raised again. That shows the disconnect path the ComEventInterfaceAttribute provides works for the new events as it does for the old one.

@@ -3,8 +3,10 @@
  * runtime treats as equal, by GUID and type identifier, to Outlook's own types. From Application
  * one reaches the Session, walks its Stores and each store's folder tree through GetRootFolder and
  * Folders, and reopens a saved folder by entry and store id with GetFolderFromID. From an Explorer
- * the code reads the Selection and can subscribe to SelectionChange, and from an Inspector it
- * reads CurrentItem. MailItem supplies the sender address used as the learning key, and Move.
+ * the code reads the Selection and can subscribe to SelectionChange, Activate, Deactivate and
+ * Close, so that a prediction can follow the window the user works in and a handler can be
+ * dropped when its window goes away. From an Inspector it reads CurrentItem. MailItem supplies
+ * the sender address used as the learning key, and Move.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -14,6 +16,27 @@
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifierAttribute("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ExplorerEvents_10_SelectionChangeEventHandler")]
     public delegate void ExplorerEvents_10_SelectionChangeEventHandler();
+
+    /// <summary>
+    /// Called when the explorer becomes the foreground window. Like the selection handler it takes
+    /// no arguments, so a subscriber reads the Selection of the explorer it hooked.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifierAttribute("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ExplorerEvents_10_ActivateEventHandler")]
+    public delegate void ExplorerEvents_10_ActivateEventHandler();
+
+    /// <summary>
+    /// Called when the explorer stops being the foreground window, for example because an
+    /// inspector or another explorer got the focus. No arguments are passed.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifierAttribute("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ExplorerEvents_10_DeactivateEventHandler")]
+    public delegate void ExplorerEvents_10_DeactivateEventHandler();
+
+    /// <summary>
+    /// Called when the explorer window closes. A subscriber removes its handlers and releases the
+    /// explorer here; the Selection of a closed explorer is not read afterwards.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifierAttribute("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ExplorerEvents_10_CloseEventHandler")]
+    public delegate void ExplorerEvents_10_CloseEventHandler();
 
     /// <summary>
     /// A folder of a store. The walk records a folder only when its DefaultItemType is olMailItem,
@@ -331,7 +354,9 @@
     }
 
     /// <summary>
-    /// The source interface of the explorer events; only SelectionChange is declared.
+    /// The source interface of the explorer events; SelectionChange, Activate, Deactivate and Close
+    /// are declared. Outlook invokes them through IDispatch, so only their dispatch ids matter, not
+    /// the order in which they are listed.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("0006300F-0000-0000-C000-000000000046")]
@@ -346,12 +371,36 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         [System.Runtime.InteropServices.DispIdAttribute(61447)]
         void SelectionChange();
+
+        /// <summary>
+        /// The dispatch id of the source method Outlook invokes on connected sinks when the
+        /// explorer window becomes active.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [System.Runtime.InteropServices.DispIdAttribute(61441)]
+        void Activate();
+
+        /// <summary>
+        /// The dispatch id of the source method Outlook invokes on connected sinks when the
+        /// explorer window loses the focus.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [System.Runtime.InteropServices.DispIdAttribute(61446)]
+        void Deactivate();
+
+        /// <summary>
+        /// The dispatch id of the source method Outlook invokes on connected sinks when the
+        /// explorer window closes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [System.Runtime.InteropServices.DispIdAttribute(61448)]
+        void Close();
     }
 
     /// <summary>
     /// Names the source interface and the event provider, letting the runtime connect a handler
-    /// added to SelectionChange to the explorer's COM event source and disconnect it again on
-    /// removal.
+    /// added to one of these events to the explorer's COM event source and disconnect it again on
+    /// removal. Each event must carry the name of its method on ExplorerEvents_10.
     /// </summary>
     [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(Microsoft.Office.Interop.Outlook.ExplorerEvents_10), typeof(Microsoft.Office.Interop.Outlook.ExplorerEvents_10))]
     [System.Runtime.InteropServices.TypeIdentifierAttribute("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.ExplorerEvents_10_Event")]
@@ -361,10 +410,28 @@
         /// Raised after the selection of the explorer changed; the handler reads Selection again.
         /// </summary>
         event Microsoft.Office.Interop.Outlook.ExplorerEvents_10_SelectionChangeEventHandler SelectionChange;
-    }
-
-    /// <summary>
-    /// Declared under the coclass name with the GUID of _Explorer.
+
+        /// <summary>
+        /// Raised when the explorer comes to the front; a handler can predict again for the
+        /// selection of this window, which need not have changed.
+        /// </summary>
+        event Microsoft.Office.Interop.Outlook.ExplorerEvents_10_ActivateEventHandler Activate;
+
+        /// <summary>
+        /// Raised when the explorer loses the focus to another window.
+        /// </summary>
+        event Microsoft.Office.Interop.Outlook.ExplorerEvents_10_DeactivateEventHandler Deactivate;
+
+        /// <summary>
+        /// Raised when the explorer window closes; the last point at which handlers attached to
+        /// this explorer should be removed.
+        /// </summary>
+        event Microsoft.Office.Interop.Outlook.ExplorerEvents_10_CloseEventHandler Close;
+    }
+
+    /// <summary>
+    /// Declared under the coclass name with the GUID of _Explorer. Its events SelectionChange,
+    /// Activate, Deactivate and Close are inherited from ExplorerEvents_10_Event.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("00063003-0000-0000-C000-000000000046")]
